When archived timetable edits are written back and their IDs refreshed, nothing is recorded about what happens to each row. If an ID refresh fails because the row has no entity behind it, the exception does not say which row it was. An ID that falls back to 0, an archived ID replaced by a different one, and new values written over an already stored edit all pass silently. Please have these cases show up in the application's trace output, identifying the row concerned. Results, exceptions and the serialized form must stay as they are, and ordinary rows should stay quiet.

RefreshIds is a single assignment today: it reads the ID of timetableEdits and puts it into this.ID. That line has three outcomes worth knowing about, and it treats them all alike. The field can be null, which the comment above it admits ends in a NullReferenceException. The entity can still carry ID 0, in which case the contract quietly takes 0. Or the entity can carry an ID other than the one the contract had, and the old number is gone the moment the assignment runs.

The null case is the worst to diagnose. The contracts are held as an IEnumerable of TDS_TimetableEditsArchive in the archive data, so a refresh over them probably walks many rows, and a bare NullReferenceException from one of them says nothing about which. If that sequence is ever a deferred query, each enumeration could also produce fresh objects without an entity, which is exactly how this state would arise. Whether that happens still has to be checked, but a message with the row's archive, period, class group and row number would make it quick to spot.

Take a contract with ID 57, TDArchiveID 3, PeriodID 12, ClassGroupID 4 and Row 2 whose entity was never set. Under the present line, RefreshIds throws and none of those numbers appear. Under the new code it first traces an error reading "No entity to take an ID from for timetable edit 57 (archive 3, period 12, class group 4, row 2); TimetableEditsData has not been read." and then reaches the same assignment and throws the same NullReferenceException. I could throw an InvalidOperationException carrying that text instead, but then a caller that catches the present type would behave differently, and the request is for visibility only.

The other two branches cover refreshes that succeed. If the entity's ID is 0, the same contract ends with ID 0, as it does today, but a warning now names edit 57 before that number is lost. If the entity has been stored under 112, the ID becomes 112 and an information message records the step from 57 to 112, which is the only link between the archived number and the new one. A contract that starts at 0 and receives 112 is the ordinary first save, so it produces nothing, and neither does a refresh that finds the same ID again.

TimetableEditsData has a quieter gap. When the field is already set, the getter assigns the contract's values straight onto that entity, so a stored row can be given a different period or class group merely because somebody read a property. I want that traced, but only when something really differs. The comparison therefore has to come before the first assignment, because afterwards the old values no longer exist.

For example, an entity with ID 112 and PeriodID 12, read through a contract whose PeriodID is 14 and whose other values match, ends with PeriodID 14 both before and after this work. The difference is one information message: "Stored timetable edit 112 takes new values: PeriodID '12' -> '14';". A second read finds the values equal and stays silent, which matters for a getter that may be read repeatedly. An entity with ID 0 is skipped altogether, and that includes the one the getter has just created, since filling in a new row overwrites nothing that was stored.

I list only the fields that differ, rather than printing both rows in full, because with six values the reader would otherwise have to hunt for the change. Type and Code are strings and may be null, so a null is written as (null) to keep it apart from an empty string; a move from one to the other counts as a difference. Comparing through object boxes the four integers on each read of a stored row. I accept that small cost in return for one comparison helper instead of six near-identical conditions.

For the output I use Trace from System.Diagnostics. It needs no logger handed to a class that has a parameterless constructor and is a plain data contract, and the host decides which listeners receive the messages. The calls are compiled in only when the TRACE symbol is defined, which SDK-style projects do by default; it is worth confirming for this one. The helpers are private methods without DataMember, so the serialized contract does not change.

Tests should attach a listener and pin down both the messages and the silence: an error followed by NullReferenceException for a missing entity, a warning for ID 0, one message for 57 becoming 112, and none for 0 becoming 112. For the getter, a changed PeriodID on a stored entity should give one message on the first read and none on the second, and a new entity should give none. The header and member comments also need to mention the tracing, so that the description of RefreshIds stays complete.

@@ -2,8 +2,10 @@
  * Holds one archived timetable-edit row as a serializable contract: the internal constructor
  * copies period, class group, type, row and code from an Archive_TimetableEdit and keeps it,
  * TimetableEditsData writes them back onto that entity or a new one, and RefreshIds copies the
- * stored ID back once it exists.
+ * stored ID back once it exists. Overwritten values and unusual ID refreshes are reported through
+ * System.Diagnostics.Trace.
  */
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using SelteRia.DBData.Primary.Model;
 using ZenvaFen;
@@ -52,8 +54,35 @@
         }
 
         /// <summary>
+        /// Identifies this row in trace messages.
+        /// </summary>
+        private string DescribeRow()
+        {
+            return $"timetable edit {this.ID} (archive {this.TDArchiveID}, period {this.PeriodID}, class group {this.ClassGroupID}, row {this.Row})";
+        }
+
+        /// <summary>
+        /// Lists the entity values that TimetableEditsData is about to replace; empty if all are equal.
+        /// </summary>
+        private string DescribeOverwrite()
+        {
+            return DescribeChange("Archive_TDID", this.timetableEdits.Archive_TDID, this.TDArchiveID)
+                + DescribeChange("PeriodID", this.timetableEdits.PeriodID, this.PeriodID)
+                + DescribeChange("ClassGroupID", this.timetableEdits.ClassGroupID, this.ClassGroupID)
+                + DescribeChange("Type", this.timetableEdits.Type, this.Type)
+                + DescribeChange("Row", this.timetableEdits.Row, this.Row)
+                + DescribeChange("Code", this.timetableEdits.Code, this.Code);
+        }
+
+        private static string DescribeChange(string field, object before, object after)
+        {
+            return Equals(before, after) ? "" : $" {field} '{before ?? "(null)"}' -> '{after ?? "(null)"}';";
+        }
+
+        /// <summary>
         /// ID is not written; a newly created entity keeps ID 0 until it is stored, and then
-        /// RefreshIds picks it up.
+        /// RefreshIds picks it up. If the entity is already stored, values that differ are traced
+        /// before they are overwritten.
         /// </summary>
         internal Archive_TimetableEdit TimetableEditsData
         {
@@ -62,6 +91,11 @@
                 if (this.timetableEdits == null)
                 {
                     this.timetableEdits = new Archive_TimetableEdit();
+                }
+                string changes = this.timetableEdits.ID != 0 ? this.DescribeOverwrite() : "";
+                if (changes != "")
+                {
+                    Trace.TraceInformation($"Stored timetable edit {this.timetableEdits.ID} takes new values:{changes}");
                 }
                 this.timetableEdits.Archive_TDID = this.TDArchiveID;
                 this.timetableEdits.PeriodID = this.PeriodID;
@@ -74,10 +108,23 @@
         }
         /// <summary>
         /// Throws NullReferenceException if timetableEdits was never set by the entity constructor
-        /// or a TimetableEditsData read.
+        /// or a TimetableEditsData read; the row is traced first. An entity that still has ID 0 and
+        /// an archived ID that gives way to another one are traced as well.
         /// </summary>
         internal void RefreshIds()
         {
+            if (this.timetableEdits == null)
+            {
+                Trace.TraceError($"No entity to take an ID from for {this.DescribeRow()}; TimetableEditsData has not been read.");
+            }
+            else if (this.timetableEdits.ID == 0)
+            {
+                Trace.TraceWarning($"The entity has no stored ID yet, so the ID becomes 0 for {this.DescribeRow()}.");
+            }
+            else if (this.ID != 0 && this.ID != this.timetableEdits.ID)
+            {
+                Trace.TraceInformation($"The ID becomes {this.timetableEdits.ID} for {this.DescribeRow()}.");
+            }
             this.ID = this.timetableEdits.ID;
         }
     }
